The settings tests only cover a preferences file that is either empty or holds well-formed entries. Nothing checks what happens when PLAYERPREFS_FILE names a file that does not exist yet, which is the normal state on a first run. Nothing checks hand-edited or damaged entries either, such as a line with no "=", an unknown key or a sensitivity that is not a number. Assigning the same setting twice is also unchecked. These cases should be pinned down so that a bad or missing file never costs the player their defaults. Saving should also keep writing one clean line per setting.

The stored-preferences coverage today is a single test, SettingsDefaultUntilStoredAndReadStoredValues. It starts from a fresh temp file, which Path.GetTempFileName creates empty, and shows that every setting reads as its default. It then assigns MusicEnabled and MouseSensitivity and checks the written lines. Finally it loads a second file of three valid entries, where SoundEnabled=2 reads as off. Every input it feeds GameSettingsManager is a file that exists and holds well-formed key=value lines, or nothing at all.

That leaves three gaps around the file format that the header comment describes. The first is a first run. On a first run PLAYERPREFS_FILE probably points at a path where nothing exists yet, and GetTempFileName never produces that case because it always creates the file. The second is damage. A user or a crashed write can leave a line without "=", a key the manager does not know, a blank line, or a sensitivity like "fast" that cannot be parsed as a number. The third is repetition. Nothing shows that assigning a setting a second time rewrites its line instead of appending a duplicate. A duplicate would make the later read depend on which line wins.

I want the missing file and the damaged entries as their own cases, not bolted onto the existing scenarios. The missing-file case needs a path that really does not exist. Path.Combine over Path.GetTempPath with Path.GetRandomFileName gives exactly that without creating anything. With it, the new test checks the same three defaults as the existing test: MusicEnabled true, SoundEnabled true, MouseSensitivity 5. It also checks that merely constructing the manager does not create the file. The existing test already says only assigned settings are written. So after setting SoundEnabled to false, the file should exist and hold the single line "SoundEnabled=0". The test deletes the file afterwards, because unlike GetTempFileName's output it was made only for this case.

For damaged entries, I write a stored file with the lines "MusicEnabled", "Volume=7", an empty line and "MouseSensitivity=fast". I deliberately avoid "SoundEnabled=" with an empty value. The existing test treats any present value other than 1 as off. An empty value is therefore a question of that rule, not of a malformed line, and asserting either way would mix two concerns. Today nothing pins the outcome for this file. The wanted outcome is that all four lines are skipped, so MusicEnabled and SoundEnabled stay true and MouseSensitivity stays 5. This also means the unknown key and the blank line do not throw.

For repetition, the natural place is inside the existing test, right after it checks the lines "MusicEnabled=0" and "MouseSensitivity=9". There I assign MusicEnabled = true and expect the file to read "MusicEnabled=1", "MouseSensitivity=9". That is one line per key, still in the order the keys were first set. A duplicate line or a reordering would both fail this check. I keep the existing assertion untouched and only add the follow-up after it, so no check gets looser.

The header comment says only that GameSettingsManager reads and writes a key=value file named by the environment variable. I extend it with one sentence. It says a missing file or entries the manager cannot read leave the defaults in place, so the file-level summary still matches what the tests now demand. The other tests, about pausing, the menus and the music, are not part of this and stay as they are.

One caveat is that these tests set PLAYERPREFS_FILE the same way the existing test does and do not restore it afterwards. That matches the file's current style. Every test that relies on the variable sets it first, so order between tests should not matter. Whether GameSettingsManager already skips bad lines and handles an absent file still has to be checked against its implementation. If it throws on "MouseSensitivity=fast" or on a missing path, these cases will show it directly, which is the point of adding them.

@@ -3,7 +3,8 @@
  * only during a round, and a pause freezes both the clock and the targets. Settings saved in one
  * Play session are read back by a new session given the same file. Muting follows whichever music
  * piece is playing. GameSettingsManager reads and writes a key=value file named by the
- * PLAYERPREFS_FILE environment variable.
+ * PLAYERPREFS_FILE environment variable. A file that does not exist yet, or entries it cannot
+ * read, leave the settings at their defaults.
  */
 using System;
 using System.IO;
@@ -132,6 +133,23 @@
     }
 
     [Fact]
+    public void AMissingSettingsFileLeavesTheDefaultsUntilTheFirstSave()
+    {
+        // A first run names a file that does not exist yet.
+        var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", file);
+        var settings = new GameSettingsManager();
+        Assert.True(settings.MusicEnabled);
+        Assert.True(settings.SoundEnabled);
+        Assert.Equal(5, settings.MouseSensitivity);
+        // Reading alone does not create the file; the first assignment does.
+        Assert.False(File.Exists(file));
+        settings.SoundEnabled = false;
+        Assert.Equal(new[] { "SoundEnabled=0" }, File.ReadAllLines(file));
+        File.Delete(file);
+    }
+
+    [Fact]
     public void SettingsDefaultUntilStoredAndReadStoredValues()
     {
         var file = Path.GetTempFileName();
@@ -145,6 +163,9 @@
         settings.MouseSensitivity = 9;
         // Only the settings that were assigned are written, in the order they were set.
         Assert.Equal(new[] { "MusicEnabled=0", "MouseSensitivity=9" }, File.ReadAllLines(file));
+        // Assigning a setting again rewrites its line in place rather than adding a second one.
+        settings.MusicEnabled = true;
+        Assert.Equal(new[] { "MusicEnabled=1", "MouseSensitivity=9" }, File.ReadAllLines(file));
 
         var stored = Path.GetTempFileName();
         // The test expects only the value 1 to read as on, so SoundEnabled=2 reads as off.
@@ -155,4 +176,18 @@
         Assert.False(settings.SoundEnabled);
         Assert.Equal(3, settings.MouseSensitivity);
     }
+
+    [Fact]
+    public void UnreadableStoredEntriesLeaveTheDefaults()
+    {
+        var stored = Path.GetTempFileName();
+        // A line without '=', an unknown key, a blank line and a sensitivity that is not a number
+        // are all skipped, so each setting keeps its default.
+        File.WriteAllLines(stored, new[] { "MusicEnabled", "Volume=7", "", "MouseSensitivity=fast" });
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", stored);
+        var settings = new GameSettingsManager();
+        Assert.True(settings.MusicEnabled);
+        Assert.True(settings.SoundEnabled);
+        Assert.Equal(5, settings.MouseSensitivity);
+    }
 }
